When a column holds equal or nearly equal floating-point values, the variance aggregates can report a small negative number, and StDev and StDevP can then return NaN. Neither is a possible answer: a variance is zero or more, and a standard deviation is its root. Rounding in the accumulated totals is the cause, not the data. Var, VarP, StDev and StDevP should all report 0 when rounding would push the variance below zero. Results that are zero or positive today, and the Null results for too few values, must stay exactly as they are.

CalcVariance and CalcPopulationVariance both work from three totals: the sum, the sum of squares and the count. They form the numerator n·Σx² − (Σx)² and divide it by n(n−1) or by n². In exact arithmetic that numerator cannot be negative. In floating point, each of the two products is rounded separately, and when the values barely differ the products are huge and almost equal. The subtraction then leaves mostly rounding error, which can carry either sign.

Nothing between the subtraction and the caller looks at the sign. The StDev and StDevP code checks only whether the variance is Null, then passes it to Math.Sqrt, which gives NaN for a negative argument. So a tiny error that is merely odd in a variance wipes out a standard deviation completely, and a NaN in a report is hard to trace back to a column of identical values.

A concrete case is five rows that all hold the double 94906267, assuming Variant follows ordinary double arithmetic for double inputs, as it probably does. The exact square is 9007199515875289, which a double cannot hold, so it is stored as 9007199515875288. Five of those times five round to 225179987896882208, while the square of the sum, 474531335, rounds to 225179987896882240. The numerator is −32. Today the sample variance is −32/20 = −1.6, the population variance is −32/25 = −1.28, and both standard deviations are NaN. With the change all four are 0, which is also the true answer.

Ordinary data must not move. For 2, 4 and 6 the numerator is 168 − 144 = 24, giving 4 for the sample variance and 24/9 for the population variance, both before and after. I keep the same operations in the same order and the same long divisor, and I step in only when the numerator is below zero. A numerator of exactly zero still goes through the division as it does now, so even its representation does not change.

The two functions share the numerator, so the check belongs in one private helper that takes the divisor as an argument. Clamping inside the standard deviation code instead would cure the NaN but leave Var and VarP reporting negative numbers, and it would need writing twice. A running mean with squared deviations would be more accurate overall, but it needs different totals from the ones these functions receive, and probably a different saved state, which is too much for this problem. The helper therefore does not remove a small positive residue; it only rules out impossible results.

The form of the comparison matters. I convert the numerator to double, as the standard deviation code already does with the variance, and compare it with 0D. A NaN that comes from NaN input then fails the test and passes through, whereas a Variant comparison might order NaN below zero and hide it as 0. A Null numerator, if Variant arithmetic can produce one, skips the conversion and reaches the division as it does today. The clamped result is new Variant(0D), the same value the population variance already returns for a single row.

One consequence deserves stating. Any negative numerator becomes 0, including one from inconsistent totals rather than from rounding. Real values cannot produce such totals, but integer overflow inside Variant could, so it still has to be checked that integer squares are widened or fail loudly. I do not try to separate the cases with a tolerance, because a negative variance is no more useful to a caller than zero.

Tests should pin the five-row example for all four functions, expecting exactly 0 and not NaN, and the 2, 4, 6 example for unchanged results. They should also keep Null for no rows in both forms and for one row in the sample form, and 0 for one row in the population form. A column containing NaN should still yield NaN. The comments on both functions and beside the square roots should state the guarantee, since the roots now depend on it.

@@ -695,6 +695,8 @@
         {
             public override Variant GetValue()
             {
+                // CalcVariance never returns a negative number, so a rounding error in the totals
+                // cannot turn the square root into NaN.
                 Variant result = CalcVariance(Sum, SumOfSquares, Count);
                 return result.IsNull ? result : new Variant(Math.Sqrt((double)result));
             }
@@ -717,6 +719,8 @@
         {
             public override Variant GetValue()
             {
+                // CalcPopulationVariance never returns a negative number, so a rounding error in
+                // the totals cannot turn the square root into NaN.
                 Variant result = CalcPopulationVariance(Sum, SumOfSquares, Count);
                 return result.IsNull ? result : new Variant(Math.Sqrt((double)result));
             }
@@ -734,6 +738,7 @@
         /// <summary>
         /// Computes (n·Σx² − (Σx)²) / (n(n−1)). For the values 2, 4 and 6: n=3, Σx=12 and Σx²=56,
         /// so (168−144)/6 = 4. Both n=0 and n=1 give Null because the n−1 divisor would be zero.
+        /// The result is never below zero, even when rounding makes the numerator negative.
         /// </summary>
         internal static Variant CalcVariance(Variant sum, Variant sumOfSquares, int count)
         {
@@ -744,12 +749,31 @@
                 return Variant.Null;
 
             // The divisor is computed in long so that n(n−1) cannot overflow int for large counts.
-            return (new Variant(count) * sumOfSquares - sum * sum) / new Variant(count * (long)(count - 1));
+            return DivideSquaredDeviations(sum, sumOfSquares, count, count * (long)(count - 1));
+        }
+
+        /// <summary>
+        /// Divides n·Σx² − (Σx)² by the given divisor. In exact arithmetic the numerator is zero or
+        /// more, but its two terms are rounded separately. For equal or nearly equal values they
+        /// almost cancel, and the rounding error that is left can be negative. Such a numerator
+        /// gives 0.
+        /// </summary>
+        private static Variant DivideSquaredDeviations(Variant sum, Variant sumOfSquares, int count, long divisor)
+        {
+            var numerator = new Variant(count) * sumOfSquares - sum * sum;
+
+            // The comparison is made on doubles so that NaN, which is not less than zero, still
+            // reaches the caller instead of being reported as 0.
+            if (!numerator.IsNull && (double)numerator < 0D)
+                return new Variant(0D);
+
+            return numerator / new Variant(divisor);
         }
 
         /// <summary>
         /// Uses the same numerator as CalcVariance but divides by n². For 2, 4 and 6 that is 24/9 ≈
-        /// 2.667. A single value gives 0 and no values gives Null.
+        /// 2.667. A single value gives 0 and no values gives Null. As in CalcVariance, the result
+        /// is never below zero.
         /// </summary>
         internal static Variant CalcPopulationVariance(Variant sum, Variant sumOfSquares, int count)
         {
@@ -759,7 +783,7 @@
             if (count == 1)
                 return new Variant(0D);
 
-            return (new Variant(count) * sumOfSquares - sum * sum) / new Variant(count * (long)count);
+            return DivideSquaredDeviations(sum, sumOfSquares, count, count * (long)count);
         }
 
         /// <summary>
